The inspector page of the add-job wizard can list many jobs for a group, and each one has to be ticked or unticked by hand before the checked jobs are added. Users need one action on the page that checks every listed job, or clears all checks when everything is already checked, so picking a whole group or starting over takes a single click.

The top panel of the page holds only a label and the group combo, and the list below has check boxes. The list is filled by ListJobs through AddItem, which checks only handed-over jobs and jobs that were checked before the rebuild. AddGroupJob_Inspector copies exactly the items in lvJobs.CheckedItems into the new group. Nothing on the page changes the checks of several items at once. Taking a whole inspector group therefore means clicking every row, and so does dropping the handed-over jobs that arrive checked.

I want one button in the top panel. If some listed items are unchecked, it checks every item. If all are already checked, it unchecks every item. A single toggle needs no extra state, and its text can stay fixed as "Check all/none". Two buttons would take more room in a 26-pixel panel. A tri-state check box would have to be kept in step with every ItemChecked event and every rebuild in ListJobs, and that is more wiring than the feature is worth. The decision uses only lvJobs.CheckedItems.Count against lvJobs.Items.Count at the moment of the click, so it cannot go stale after the list is rebuilt. The loop runs between BeginUpdate and EndUpdate, as ListJobs already does, so a long list repaints once.

The panel is laid out by dock order. Later-added controls dock first, and the combo has to be docked last so it fills whatever space is left. The button, docked Right, goes into pnlTop.Controls after cboGroup and before lblGroup. The comment that explains that order currently names only the label and the combo, so it has to mention the button's right edge as well. The button is a plain Button from System.Windows.Forms, a namespace the file already imports, so no new import is needed. The button's click calls a small private method placed after AddItem.

Some edge cases matter. With an empty list the method returns at once, which also covers the case where no groups were loaded and nothing was handed over. Handed-over jobs keep their current rule: ListJobs still lists them checked on every rebuild. A user who unchecks everything and then picks another group will see them checked again. I leave that behaviour alone because this feature does not ask to change it. Callers are not affected: the frmAddQueueJobWizard code still constructs the page, hands over groups and reads AddGroupJob_Inspector as before.

Take a list of three jobs with one checked. Today the user needs two clicks on rows to take all three. With the new lines, one click on the button checks all three, and AddGroupJob_Inspector returns a group of three inspector jobs. A second click finds 3 checked of 3 and unchecks all, so the property returns an empty group. A test should cover the mixed, all-checked and empty-list cases. It should also check that a rebuild after clearing still re-checks handed-over jobs.

@@ -60,9 +60,13 @@
 
             Panel pnlTop = new Panel { Dock = DockStyle.Top, Height = 26 };
             LabelControl lblGroup = new LabelControl { Text = "Inspector group:", Dock = DockStyle.Left, AutoSize = false, Width = 100, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-            // Later-added controls dock first, so the label takes the left edge and the combo
-            // fills the rest; likewise pnlTop takes the top and the list fills the space below.
+            Button btnCheckAll = new Button { Name = "btnCheckAll", Text = "Check all/none", Dock = DockStyle.Right, Width = 100 };
+            btnCheckAll.Click += (s, e) => ToggleAllChecks();
+            // Later-added controls dock first, so the label takes the left edge, the button the
+            // right edge and the combo fills the rest; likewise pnlTop takes the top and the list
+            // fills the space below.
             pnlTop.Controls.Add(cboGroup);
+            pnlTop.Controls.Add(btnCheckAll);
             pnlTop.Controls.Add(lblGroup);
             pnlContent.Controls.Add(lvJobs);
             pnlContent.Controls.Add(pnlTop);
@@ -150,6 +154,21 @@
             lvJobs.Items.Add(item);
         }
 
+        /// <summary>
+        /// Checks every listed job, or unchecks them all when every one is checked already.
+        /// Handed-over jobs are still checked again by the next ListJobs.
+        /// </summary>
+        private void ToggleAllChecks()
+        {
+            if (lvJobs.Items.Count == 0)
+                return;
+            bool check = lvJobs.CheckedItems.Count < lvJobs.Items.Count;
+            lvJobs.BeginUpdate();
+            foreach (ListViewItem item in lvJobs.Items)
+                item.Checked = check;
+            lvJobs.EndUpdate();
+        }
+
         /// <summary>The checked inspector jobs, in a group of the queue (or of the console).</summary>
         public CommonScanGroup AddGroupJob_Inspector
         {
